Reloading the content files leaks open files. Every call to readDatFiles opens a fresh object for each file on disk and forgets the ones it opened before without closing them. The app reloads after copying from assets and again after each download, so handles build up. closeDatFiles then closes only the latest set, which can leave older handles holding the files and cause "Access denied" when a new version is written.

A reload should bring the loaded files in line with the disk. Files still present and read the same way stay as they are. Anything dropped or replaced is closed.

Today readDatFiles starts with dataFiles.Clear() and then builds a new AsdFile for every name that FileUtils.getAvailableAsdFiles returns. The objects from the previous call leave the list without close() ever being called on them. closeDatFiles walks only dataFiles, so it can only close the most recent generation. Its own comment explains why closing matters: before a new version is downloaded or activated, the files must be closed or writing to them fails with Access denied. Any handle left over from an earlier readDatFiles call is exactly the kind that can still hold a file at that moment.

Repeated loads are normal, not an edge case. Per the comments, readDatFiles runs after the asset copy and again after each download and decryption. The start-up test also calls it twice in a row, first with true and then with false.

Here is a concrete case: two files on disk, versions 1.0.0 and 1.1.0, and readDatFiles(true) is called twice. The present code creates four AsdFile objects. The first two are dropped unclosed, and a later closeDatFiles closes only the second two. Under the new behaviour the second call finds both names already open in the same mode and reuses the same two objects. Nothing new is opened and nothing is left behind.

The simplest possible fix is to call closeDatFiles at the top of readDatFiles. That closes everything and opens everything again on each reload. I prefer to keep files that are still valid, for two reasons. First, callers hold AsdFile references. The exam code keeps the result of getLastVersionFile in a field and later looks files up through fileWithVersion. A reload that closes every file would leave such a held reference pointing at a closed file, even though nothing about that file changed. Second, reopening unchanged files is wasted work, since each open probably reads and parses the whole file.

So the manager needs to remember which files it has open and how it opened them. I keep a dictionary keyed by the file name that getAvailableAsdFiles returns, plus a nullable bool for the needReadAdditionalQuestions value those files were read with. A null value means nothing is open.

On reload I do the following. If the requested mode differs from the stored one, I close everything first, because an object read without additional questions cannot serve a caller who asked for them, and the reverse also holds. I then take the current names from disk and close and forget every open file whose name is no longer there. Finally I rebuild dataFiles, reusing dictionary entries where they exist and opening only the missing names. The existing date sort runs afterwards exactly as before, so getLastVersionFile and fileWithVersion see the same ordering.

I record the mode before the opening loop, not after it. If an AsdFile constructor throws partway through, the files that did open are already in the dictionary under that mode. A later call with the other mode will then still close them instead of reusing them in the wrong mode.

closeDatFiles goes through a small private helper. The helper closes every value in the dictionary, clears it and resets the mode to null. After a successful read, every element of dataFiles is also in the dictionary, so this closes at least what the old loop closed. It also covers anything a failed read left only in the dictionary. Resetting the bookkeeping matters for the download flow: after closeDatFiles, the next readDatFiles must open the files again and must not hand back closed objects. dataFiles itself still keeps its closed entries after closeDatFiles, the same as today, so nothing changes for code that reads the list between close and reload.

I read the names from disk once into a list, to keep the original order before sorting, and into a set for the stale check. This avoids calling the directory scan twice and getting two different answers.

Callers notice very little. All the public methods keep their signatures. getLastVersionFile and fileWithVersion return the same versions for the same disk state, so the start-up checks for 1.1.0 and the fallback to 1.0.0 for "2.0.0" still hold. The observable difference is object identity: in the same mode, a second readDatFiles now returns the same AsdFile instances. After a mode switch, the earlier instances are closed.

Tests should check three things. Two reads in the same mode give the same instance from getLastVersionFile. A read in the other mode gives a different instance. A file deleted from disk between reads disappears from getAsdFilesInfo without disturbing the files that remain.

@@ -17,6 +17,17 @@
         /// </summary>
         List<AsdFile> dataFiles = new List<AsdFile>();
 
+        /// <summary>
+        /// Files currently open, keyed by the name returned from FileUtils.getAvailableAsdFiles.
+        /// readDatFiles reuses entries from here instead of opening the same file again.
+        /// </summary>
+        Dictionary<string, AsdFile> openFiles = new Dictionary<string, AsdFile>();
+
+        /// <summary>
+        /// The needReadAdditionalQuestions value the open files were read with; null when nothing is open.
+        /// </summary>
+        bool? openFilesReadMode = null;
+
         
         //закрываем файлы с данными
         //нужно перед скачкой и активацией новой версии, иначе Access denied (битые dat-файлы после скачки)
@@ -24,10 +35,19 @@
         {
             // Files must be closed before a new version is downloaded or activated, or writing to
             // them fails with Access denied.
-            foreach (AsdFile dataFile in dataFiles)
+            // Every file in dataFiles is also in openFiles, so this closes all of them; afterwards
+            // readDatFiles opens everything again instead of reusing closed files.
+            closeOpenFiles();
+        }
+
+        void closeOpenFiles()
+        {
+            foreach (AsdFile openFile in openFiles.Values)
             {
-                dataFile.close();
+                openFile.close();
             }
+            openFiles.Clear();
+            openFilesReadMode = null;
         }
 
 
@@ -35,11 +55,47 @@
         //также вызывается после скачки с сервера и дешифровки файла
         public void readDatFiles(bool needReadAdditionalQuestions)
         {
-            // The list is rebuilt from scratch from the files currently on disk.
-            dataFiles.Clear();
+            // The list is rebuilt from the files currently on disk. Files already open in the same
+            // mode are kept; files read in another mode or no longer on disk are closed.
+            if (openFilesReadMode.HasValue && openFilesReadMode.Value != needReadAdditionalQuestions)
+            {
+                closeOpenFiles();
+            }
+
+            List<string> availableNames = new List<string>();
+            HashSet<string> availableSet = new HashSet<string>();
             foreach (string filename in FileUtils.getAvailableAsdFiles())
             {
-                AsdFile datFile = new AsdFile(filename, needReadAdditionalQuestions);
+                availableNames.Add(filename);
+                availableSet.Add(filename);
+            }
+
+            List<string> staleFiles = new List<string>();
+            foreach (string filename in openFiles.Keys)
+            {
+                if (!availableSet.Contains(filename))
+                {
+                    staleFiles.Add(filename);
+                }
+            }
+            foreach (string filename in staleFiles)
+            {
+                openFiles[filename].close();
+                openFiles.Remove(filename);
+            }
+
+            // Recorded before opening, so files opened by a call that fails halfway are still
+            // closed by a later call in the other mode.
+            openFilesReadMode = needReadAdditionalQuestions;
+            dataFiles.Clear();
+            foreach (string filename in availableNames)
+            {
+                AsdFile datFile;
+                if (!openFiles.TryGetValue(filename, out datFile))
+                {
+                    datFile = new AsdFile(filename, needReadAdditionalQuestions);
+                    openFiles[filename] = datFile;
+                }
                 dataFiles.Add(datFile);
             }
             // Ascending date order puts the newest file last.
